The life tests only look at the end screen and the notification in one situation: losing the very last life, with the timer started five minutes earlier. Nothing checks the opposite case. When lives remain, the end screen should still offer a retry, should not ask for lives, and no notification should be scheduled. The notification delay is also checked for only one elapsed time, so a delay that ignored how long the timer had run could still pass. I want both sides of the end screen covered, and the delay checked against at least two starting points.

The last-life test sets up its situation by hand. It goes to the map, calls SetLives(1, TimeSpan.FromMinutes(5)), opens the briefing for level "1", taps StartButton and waits, then closes the level, quits and waits four seconds. After that it checks four things. Lives are zero. Exactly one notification is scheduled, with the expected text and a delay in a fixed range. The retry button is hidden and the ask-for-lives button is shown. Once the end screen is closed, the heart timer and the facebook screen are active. That covers the path where the game runs out of lives.

The branch where the player still has lives after losing is never checked. The header comment says that losing the last life schedules a notification and changes what the end screen offers. So the end screen has two states, and only one of them is tested. The first test does lose a level while lives remain, since it expects 4 afterwards, but it only looks at the saved count and the lives button. A regression that hid the retry button after every loss, or scheduled a refill notification on every loss, would not fail any test here.

The notification delay has a similar gap. The range is written as 4 * 15 * 60 + 9 * 60 to 4 * 15 * 60 + 10 * 60, which is 4140 to 4200 seconds, for a timer started five minutes ago. With only one starting point, the bounds are just constants. An implementation that always scheduled about 70 minutes, whatever the timer start was, would pass. The delay should depend on how far the current period has already run, and the test should show that.

My plan is to move the lose-from-a-chosen-state sequence out of the last-life test into a private helper that takes the lives and the time since the timer start. The existing LoseLevel helper goes through Play.ToLevel with whatever lives are saved, so it cannot set up a particular count. The helper will do the same steps the last-life test does now: ToMap, SetLives, ToBriefing(0, "1"), StartButton, wait two seconds, CloseLevelButton(Clone), QuitButton, wait four seconds. That lets both the new no-retry cases and the new retry cases share one path. I leave LoseLevel alone because the first test depends on it.

For the retry side I am adding a theory over starting lives 5, 3 and 2, all with the timer started five minutes ago. After the loss it asserts four things: currentLives is one less than the start, UTNotifications.Manager.Instance.Scheduled is empty, RetryButton is active, and AskForLivesButton is inactive. Scheduled is already enumerated with Single() in the last-life test, so Assert.Empty on it is valid. The start of 5 is worth including because regeneration is capped at five, as the (4, 90, 5) case shows. Five minutes of elapsed time cannot push the count over five, and the loss goes from full to four. The starts of 3 and 2 cover losses that happen partway through a running timer. I do not use 1, since losing from 1 is the last-life case.

For the last-life side I am turning the fact into a theory over the minutes since the timer start, with cases 5 and 12. I compute the expected full-refill delay from that value. It is the 15 minus minutesAgo minutes left in the current period plus four more periods of 15, which gives 4 * 15 * 60 + (15 - minutesAgo) * 60. The lower bound is one minute under that, to allow for the seconds the level flow takes. For 5 this gives 4200, so the range is 4140 to 4200, which is exactly the range used today. The existing case is kept unchanged, not loosened. For 12 it gives 3600 + 180 = 3780, so the range is 3720 to 3780. A delay that ignored the timer start could not fit both ranges. The comment above the assertion currently speaks of 5 minutes and 4140 to 4200 specifically. I am rewriting it to describe the general rule, and I keep the five-minute figures as its worked example so it stays true.

I chose 12 over something closer to the period edge, such as 14, on purpose. The helper spends at least six seconds in explicit waits, plus whatever the map and briefing navigation take. If the timer started 14 minutes earlier, that could probably get close enough to the fifteen-minute mark for a life to come back before the loss. The player would then lose with 2 lives instead of 1, and the test would be checking the wrong thing. Twelve minutes leaves a comfortable margin. It still keeps the starting state at one life, since fewer than 15 minutes have passed, and still lands in a different period position from 5.

The name and the remaining assertions of the last-life test stay as they are. It still checks zero lives, the notification text, the hidden retry button, the shown ask-for-lives button, and, after closing the end screen, the NoLivesHeart timer and the facebook screen. Each case now runs through the helper. For minutesAgo 12, the setup saves one life with a timer start twelve minutes back, the loss brings it to zero, and the single scheduled notification should fall between 3720 and 3780 seconds.

Some isolation concerns still have to be checked. The new retry theory asserts that Scheduled is empty. That only holds if each test starts from a clean host, which is probably already the case, since the last-life test relies on Single() finding exactly one entry. If a notification from an earlier test could leak through, the last-life test would already be fragile in the same way. The lives=5 case calls SetLives with five lives and a timer five minutes back. At full lives the timer start should not matter for the count, and the first test's "nextLifeTimer: 14:5" expectation suggests the timer restarts when a life is lost from full. I only assert the count and the end screen here, so that detail does not affect the new checks.

I am also adding a sentence to the header comment. It will say that while lives remain, the end screen keeps its retry and nothing is scheduled. The comment already lists the behaviour this file pins down, and this is now part of it. No production code, PlayerPrefs keys or stored formats change. The timer start is still written with DateTime.ToBinary text exactly as SetLives does today.

In short, the tests will lock in two things. A loss with lives left never schedules a refill notice and still lets the player retry. A loss of the last life schedules a notice whose delay follows the actual position inside the fifteen-minute period, not a fixed figure.

@@ -1,8 +1,9 @@
 /*
  * Checks the life system. A lost level costs one life, and lives come back one for each whole 15
  * minutes counted from a saved timer start, up to five. A timer start in the future counts from
- * now. Losing the last life schedules a notification and changes what the end screen offers. Lives
- * and the timer start are kept in PlayerPrefs under lives and timerStartTime.
+ * now. Losing the last life schedules a notification and changes what the end screen offers; while
+ * lives remain, the end screen keeps its retry and nothing is scheduled. Lives and the timer start
+ * are kept in PlayerPrefs under lives and timerStartTime.
  */
 using System;
 using System.Linq;
@@ -32,6 +33,19 @@
             PlayerPrefs.SetString("timerStartTime", (DateTime.Now - sinceTimerStart).ToBinary().ToString());
             LifeManager.Instance.enabled = false;
             LifeManager.Instance.enabled = true;
+        }
+
+        /// <summary>Starts the first level with the given saved lives and timer, then quits it.</summary>
+        private static void LoseLevelFrom(int lives, TimeSpan sinceTimerStart)
+        {
+            Play.ToMap();
+            SetLives(lives, sinceTimerStart);
+            Play.ToBriefing(0, "1");
+            Play.Tap("StartButton");
+            GameHost.Wait(2f);
+            Play.Tap("CloseLevelButton(Clone)");
+            Play.Tap("QuitButton");
+            GameHost.Wait(4f);
         }
 
         [Fact]
@@ -73,25 +87,36 @@
             Assert.StartsWith("14:5", LifeManager.Instance.remainingTime);
         }
 
-        [Fact]
-        public void The_last_life_lost_schedules_a_notification_shows_the_heart_and_offers_no_retry()
+        [Theory]
+        [InlineData(5)]
+        [InlineData(3)]
+        [InlineData(2)]
+        public void A_lost_level_with_lives_left_offers_a_retry_and_schedules_nothing(int lives)
         {
-            Play.ToMap();
-            SetLives(1, TimeSpan.FromMinutes(5));
-            Play.ToBriefing(0, "1");
-            Play.Tap("StartButton");
-            GameHost.Wait(2f);
-            Play.Tap("CloseLevelButton(Clone)");
-            Play.Tap("QuitButton");
-            GameHost.Wait(4f);
+            LoseLevelFrom(lives, TimeSpan.FromMinutes(5));
+
+            Assert.Equal(lives - 1, LifeManager.Instance.currentLives);
+            Assert.Empty(UTNotifications.Manager.Instance.Scheduled);
+            Assert.True(ScreenManager.Instance.levelEndScreen.RetryButton.gameObject.activeSelf);
+            Assert.False(ScreenManager.Instance.levelEndScreen.AskForLivesButton.gameObject.activeSelf);
+        }
+
+        [Theory]
+        [InlineData(5)]
+        [InlineData(12)]
+        public void The_last_life_lost_schedules_a_notification_shows_the_heart_and_offers_no_retry(int minutesAgo)
+        {
+            LoseLevelFrom(1, TimeSpan.FromMinutes(minutesAgo));
 
             Assert.Equal(0, LifeManager.Instance.currentLives);
             var scheduled = UTNotifications.Manager.Instance.Scheduled.Single();
             Assert.Equal("You have enough lives again, starchild", scheduled.text);
-            // From 0 lives with the timer started 5 minutes ago, five lives take the 10 minutes
-            // left plus 4 more periods of 15, i.e. 4200 s, less the few seconds already run:
-            // between 4140 and 4200.
-            Assert.InRange(scheduled.seconds, 4 * 15 * 60 + 9 * 60, 4 * 15 * 60 + 10 * 60);
+            // From 0 lives, five lives take what is left of the running period plus 4 more
+            // periods of 15 minutes, less the few seconds already run. With the timer started
+            // 5 minutes ago that is the 10 minutes left plus 4 periods, i.e. 4200 s, so between
+            // 4140 and 4200.
+            int untilFull = 4 * 15 * 60 + (15 - minutesAgo) * 60;
+            Assert.InRange(scheduled.seconds, untilFull - 60, untilFull);
             Assert.False(ScreenManager.Instance.levelEndScreen.RetryButton.gameObject.activeSelf);
             Assert.True(ScreenManager.Instance.levelEndScreen.AskForLivesButton.gameObject.activeSelf);
 
